The double game test stops at the first double that is won, so it checks only the few cards that chance has dealt by then. Haunter colours its centre sprite by suit, and Resident has its own corner sprites for the cards above ten, with the ace excepted. A run can pass without ever showing one of those cards, and a wrong sprite then slips through. We want Haunter and Resident held to every such kind of card before the tests pass, and a failure should say which kinds never came up. The existing checks for all four slots stay.

The double game theory opens a slot, spins until there is a win, starts a double, and compares what is on screen with what the game state says. In the first step it looks at two cards: the dealer's, at Cards[0], and the player's, at Cards[1]. If the double is won and does not go forward, the second step shows a new dealer card and the test ends there. Any other outcome ends the risk game and the loop spins again.

So the number of cards examined depends entirely on luck. A double won on the first try gives two cards in the first step and one more in the second, and the theory is satisfied. That is enough for the step counter, where the aim is to see one step follow another. It is thin for the cards, because the sprite names are not one uniform rule.

Haunter picks the colour of its centre sprite from a list of four by suit and appends the value less 2. Suit 1 with value 5 gives "yellow3". If a run only deals suits 0 and 1, nothing compares the "green" or "blue" names with what the slot draws, and two swapped atlases for those suits would pass.

Resident is more exposed, because its corner sprite has a real branch. For values above 10 other than the ace it is 3 times the suit plus the value less 10, and for everything else it is 0. Suit 2 with value 12 gives "corner8". A run that deals a 5, a 7 and a 9 compares "corner0" three times and passes, with the whole picture-card half of the rule never used. The ace is an exception inside that condition and is just as easily missed.

What I want is a test that keeps playing until each of those rules has been used, and that fails by naming what is left if it runs out of spins. Stretching the existing theory to do this is possible, but it would tie two questions together: whether the counter moves to the second step, and whether the card art is complete. It would also make Keks and Monkey2 carry a condition that means nothing for them, since ShowsCard has sprite names only for Haunter and Resident. A second theory with two cases reads better and leaves the first one's stopping point alone.

Another route would be to hand a card view each index directly and skip the spins. I don't take it. These tests work by playing the slot, and the code here gives me no call for putting a chosen card on the table. Playing for the cards also covers the path from the answer to the drawn view, which is the part that matters to a player.

Both theories need the same opening: reopen the slot if the balance is below the bet, look up the risk controller, spin, play out a bonus, skip a spin with no win, start the double. I move that into SpinForDouble, which plays exactly one spin and returns the controller, or null when no double started. Keeping it to one spin means the existing loop still counts 200 rounds as it does today. The controller lookup stays after the possible reopening and before the spin, since the object found earlier may belong to a slot that has been replaced.

The first step goes into ShowsFirstStep: the counter, the dealer's card, the tap, the wait and the player's card, in their present order. The order matters in two ways. ShowsStep runs the player for a moment before the dealer's card is examined, so a theory that skipped it could look too early. And DealerDoubleCard has to be read before the tap, because by the second step it holds a new dealer card, and I should not assume exactly when it changes.

To know which rules have been used, I let ShowsCard return the kind of card it has just checked. For Haunter that is the colour. For Resident it is "number", "ace", or "picture" followed by the suit number. Because the return comes after the sprite assertions, a kind only counts once its sprites have matched. A separate classifier would have to repeat the condition for values above 10, and the two copies could drift apart. The first theory ignores the returned value.

I ask for a picture card in each of the four suits and not just one. With suit 0 the term of 3 times the suit vanishes, so a jack there gives "corner1" whatever the multiplier is. Needing "picture0" to "picture3" makes that term count. I do not ask for every single card, as the rest of both formulas is linear in the value and the wait would grow a good deal for little gain.

With the new theory, a Resident double that shows a 5 and then suit 2 with value 12 strikes off "number" and "picture2". Four kinds remain, "ace" and three pictures, so it plays on. Under the present lines the same two cards followed by a win would end the test. For Haunter, suit 1 with value 5 strikes off "yellow" and leaves three colours.

A Resident joker already skips the sprite comparison, and that stays. It returns null, which matches none of the wanted kinds, so a joker can neither satisfy the theory nor break it. Keks and Monkey2 cards also return null and are still compared on suit, value and joker flag like any other.

The bound needs thought. An ace or a picture of a given suit is a small share of a deck, so if the cards are dealt evenly it can take dozens of them to collect all six Resident kinds, and each double gives two. Since only some spins win, 200 rounds could run out by bad luck. I set 1000, which costs nothing in a normal run because the loop stops when the set is empty. Assert.Empty on that set then prints the kinds still outstanding, which is what someone reading a failure needs.

One thing still has to be checked when this runs. The present loop ends the risk game and spins again after a lost or forwarded double, while after a won one it finishes. The new theory also spins on after a win, once WaitForStep has returned and RiskGameEnded has been called. That is probably the ordinary way for a player to take the win, so I expect the next spin to work. The extra running time is the other cost, and I accept it for two slots whose card art has rules of its own.

@@ -3,9 +3,11 @@
  * double game. Each theory opens the slot through GarageTests.OpenNewerSlot. The bonus theory
  * spins until a bonus, picks open places until the door stage and checks the running win after
  * every pick. The double theory spins until a double is won and then checks, for each slot, how it
- * draws its step counter and its cards. BonusObjects turns a slot id into the name of its child
- * under "Bonus".
+ * draws its step counter and its cards. The card theory plays doubles until Haunter and Resident
+ * have each shown every kind of card that ShowsCard tells apart. BonusObjects turns a slot id into
+ * the name of its child under "Bonus".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Server;
 using UnitySlot;
@@ -101,33 +103,12 @@
             // and spins with no win are skipped.
             for (int round = 0; round < 200; round++)
             {
-                // A lost double loses the win, so a player's balance may be spent before a double is
-                // won: then a new player goes on.
-                if (SessionData.Instance.Balance < GameState.CurrentGame.TotalBet)
-                {
-                    GarageTests.OpenNewerSlot(slot);
-                }
-                // Looked up afresh each round, after any reopening of the slot above.
-                var game = Slot.transform.Find("Risk/FiveCards").GetComponent<FiveCardsRiskController>();
-                SlotTests.SpinAndWait();
-                if (Slot.slotState == SlotGameState.Bonus)
-                {
-                    GarageTests.PlayBonus();
+                var game = SpinForDouble(slot);
+                if (game == null)
+                {
                     continue;
                 }
-                if (GameState.CurrentGame.TotalWinScore == 0)
-                {
-                    continue;
-                }
-                RiskTests.Double();
-                ShowsStep(slot, 1);
-                // Step 1 shows the dealer's card. Tapping the first card and waiting for the risk
-                // game shows the player's card, DoubleCards[1].
-                ShowsCard(slot, game.Cards[0], GameState.CurrentGame.DealerDoubleCard);
-                game.FirstCardTapped();
-                Assert.True(Loop.Until(() => Slot.IsRiskWaiting));
-                Player.Run(20);
-                ShowsCard(slot, game.Cards[1], GameState.CurrentGame.DoubleCards[1]);
+                ShowsFirstStep(slot, game);
                 RiskTests.WaitForStep();
                 // A won double that does not go forward shows step 2 with a new dealer card, and
                 // the test ends. Any other outcome ends the risk game and spins again.
@@ -141,6 +122,74 @@
                 Slot.RiskGameEnded();
             }
             Assert.Fail("No double won in 200 spins");
+        }
+
+        // Plays doubles, won or lost, until the slot has shown every kind of card that it draws in
+        // its own way. The kinds are the ones ShowsCard gives back: Haunter's are the colours of the
+        // suits, and Resident's are the number cards, the aces and the picture cards of each suit.
+        // ShowsCard has no sprite names for Keks and Monkey2, so they have no case here.
+        [Theory]
+        [InlineData("haunter", new[] { "red", "yellow", "green", "blue" })]
+        [InlineData("resident", new[] { "number", "ace", "picture0", "picture1", "picture2", "picture3" })]
+        public void TheDoubleGameDrawsEveryKindOfCard(string slot, string[] kinds)
+        {
+            GarageTests.OpenNewerSlot(slot);
+            var missing = new HashSet<string>(kinds);
+            // The bound is wide because a single kind may be only a few cards of the deck. The loop
+            // stops as soon as nothing is missing.
+            for (int round = 0; round < 1000 && missing.Count > 0; round++)
+            {
+                var game = SpinForDouble(slot);
+                if (game == null)
+                {
+                    continue;
+                }
+                missing.ExceptWith(ShowsFirstStep(slot, game));
+                RiskTests.WaitForStep();
+                Slot.RiskGameEnded();
+            }
+            // A failure lists the kinds that never came up.
+            Assert.Empty(missing);
+        }
+
+        // Plays one spin and starts a double on its win. Gives the double game, or null when the
+        // spin won nothing or brought a bonus game, which is played out.
+        private static FiveCardsRiskController SpinForDouble(string slot)
+        {
+            // A lost double loses the win, so a player's balance may be spent after some rounds:
+            // then a new player goes on.
+            if (SessionData.Instance.Balance < GameState.CurrentGame.TotalBet)
+            {
+                GarageTests.OpenNewerSlot(slot);
+            }
+            // Looked up afresh each spin, after any reopening of the slot above.
+            var game = Slot.transform.Find("Risk/FiveCards").GetComponent<FiveCardsRiskController>();
+            SlotTests.SpinAndWait();
+            if (Slot.slotState == SlotGameState.Bonus)
+            {
+                GarageTests.PlayBonus();
+                return null;
+            }
+            if (GameState.CurrentGame.TotalWinScore == 0)
+            {
+                return null;
+            }
+            RiskTests.Double();
+            return game;
+        }
+
+        // Step 1 shows the dealer's card. Tapping the first card and waiting for the risk game shows
+        // the player's card, DoubleCards[1]. Gives the kinds of the two cards.
+        private static string[] ShowsFirstStep(string slot, FiveCardsRiskController game)
+        {
+            ShowsStep(slot, 1);
+            // Checked before the tap, since the next step brings a new dealer card.
+            var dealer = ShowsCard(slot, game.Cards[0], GameState.CurrentGame.DealerDoubleCard);
+            game.FirstCardTapped();
+            Assert.True(Loop.Until(() => Slot.IsRiskWaiting));
+            Player.Run(20);
+            var player = ShowsCard(slot, game.Cards[1], GameState.CurrentGame.DoubleCards[1]);
+            return new[] { dealer, player };
         }
 
         private static void ShowsStep(string slot, int step)
@@ -168,7 +217,9 @@
             }
         }
 
-        private static void ShowsCard(string slot, AbstractCardController view, int index)
+        // Gives the kind of the card once its sprites have matched, or null when there are no sprite
+        // names to check it by.
+        private static string ShowsCard(string slot, AbstractCardController view, int index)
         {
             // Checks that the card is face up and that its suit, value and joker flag match the
             // ones CardDescriptor gets from the index.
@@ -183,18 +234,28 @@
                 // Haunter builds three sprites: top and bottom by suit number, and a centre named
                 // by the suit's colour and the value less 2. Suit 1 with value 5 gives "top1",
                 // "yellow3", "bottom1".
-                var centre = new[] { "red", "yellow", "green", "blue" }[(int)card.Suit] + ((int)card.Value - 2);
+                var colour = new[] { "red", "yellow", "green", "blue" }[(int)card.Suit];
+                var centre = colour + ((int)card.Value - 2);
                 Assert.Equal(new[] { "top" + (int)card.Suit, centre, "bottom" + (int)card.Suit }, parts.Select(p => p.sprite.name));
-            }
-            else if (slot == "resident" && !card.IsJoker)
+                return colour;
+            }
+            if (slot == "resident" && !card.IsJoker)
             {
                 Assert.Equal(new[] { "value" + ((int)card.Value - 2), "suit" + (int)card.Suit }, parts.Take(2).Select(p => p.sprite.name));
                 // Resident numbers value sprites from value − 2. Its corner sprite is 3 × suit +
                 // value − 10 for values above 10 except the ace, and 0 otherwise, so suit 2 with
                 // value 12 gives "corner8".
-                var corner = (int)card.Value > 10 && card.Value != CardValue.Ace ? 3 * (int)card.Suit + (int)card.Value - 10 : 0;
+                var picture = (int)card.Value > 10 && card.Value != CardValue.Ace;
+                var corner = picture ? 3 * (int)card.Suit + (int)card.Value - 10 : 0;
                 Assert.Equal("corner" + corner, view.transform.Find("Corner").GetComponent<SpriteRenderer>().sprite.name);
-            }
+                // The corner of a picture card depends on its suit too, so each suit is a kind.
+                if (picture)
+                {
+                    return "picture" + (int)card.Suit;
+                }
+                return card.Value == CardValue.Ace ? "ace" : "number";
+            }
+            return null;
         }
     }
 }
